When a menu opens without a remembered selection, it always selects the first usable control in hierarchy order. Designers can only change that by reordering the hierarchy, which also changes layout and draw order. Some menus also should not come back to the control the player left on after a Hide and Show.

Each menu should be able to name the control it selects first when it opens. It should fall back to today's choice when that control cannot take the selection. Each menu should also be able to opt out of restoring the previous selection. Both should be settable in the inspector and from code.

Today `Activate` chooses a selection in two stages. First it tries the weak reference that `Deactivate` stored in `lastSelected`. If that target is still alive, it gets selected for the player and `selectedNotFound` becomes false. Otherwise, if the player has no selection or the current one lies outside this menu, it walks `GetComponentsInChildren<Selectable>()`. It takes the first control that is active and enabled, interactable, and whose navigation mode is not `None`. There is no other way to influence that choice. The only lever a designer has is the order of children, and in a canvas that order also decides what draws on top of what. A layout that wants "Play" visually after "Back" therefore cannot open with "Play" selected.

Here is a concrete case. A menu has two buttons under it, Back and then Play, both interactable with automatic navigation. Opened fresh today, the loop reaches Back first and selects it. What the menu wants is Play, without moving it in the hierarchy. With a default control set to Play, the new code selects Play. If Play is disabled or not interactable at that moment, the new code falls back to the same loop as before and selects Back. The result is never worse than today.

The second gap is restoring. `Deactivate` always stores the selected control inside the menu and the next `Activate` always brings it back. That suits settings pages, but not menus like a pause or confirmation prompt, which should open on their safe default every time. `Close` already drops the reference. Callers that want a fresh start could call `Close` instead of `Hide`, but the menu manager decides which one is called, not the menu. The preference belongs on the menu itself. Take a menu that is hidden with Options selected and then shown again. With restoring on, which stays the default, Options is selected again as before. With restoring off, the menu opens on its default control, or on the first usable one.

I add a serialized `Selectable` for the default control and a serialized bool for restoring, defaulting to true so existing scenes behave the same. Each gets a public property with a getter and a setter. Menus are also built from code by a helper that returns a `MenuComponent`, so code needs to set these without going through the inspector. Tooltips make the inspector self-explanatory, and `Tooltip` lives in `UnityEngine`, which the file already imports.

For choosing the control, I pull the "can this control take the selection" rule into one predicate, `CanReceiveSelection`. It checks that the control is not null, lies inside this menu, is active and enabled, is interactable, and has a navigation mode other than `None`. The existing loop already applies exactly those last three checks, in nested ifs. Using one predicate for both the default and the fallback means a designer-chosen default obeys the same rules as the automatic pick. A default with navigation `None` would strand the player on a control they cannot leave by navigating, so rejecting it is correct rather than over-strict. The null check uses Unity's overloaded equality, so a destroyed default counts as absent, the same way the restore path treats a destroyed `lastSelectedGO`.

The containment check matters. If the default pointed at a control in another menu, selecting it would conflict with `Deactivate`, which only cancels selections inside this transform. That would leave a stray selection behind when the menu hides. `IsChildOf` returns true for the transform itself, so a `Selectable` on the menu's own object still qualifies, just as the `GetComponentsInChildren` walk would include it. Controls found by that walk trivially pass the containment check, so the fallback behaves exactly as before.

The search itself moves into `FindInitialSelection`. It returns the default when the predicate accepts it, otherwise the first child that passes, otherwise null. The select-and-notify sequence in `Activate` then runs once on whatever came back, guarded by a null check. This replaces the `break` inside the nested ifs. When nothing qualifies, nothing is selected, which is today's outcome when the loop finds nothing.

I considered folding the default into the restore stage by seeding `lastSelected` with it. That would blur two different things: a one-shot memory that `Close` clears, and a standing preference that must survive `Close`. I also considered sorting the children so the default comes first in the loop. That is more code for the same effect, and it hides the priority. An explicit "default, then first usable" is easier to read.

I keep the restore path's own select-and-notify code as it is. It calls `GetComponent<Selectable>()` on the stored object and executes the select handler on the object itself. Routing it through a helper that takes a `Selectable` would change behaviour in the odd case where that component has since been removed.

The priority order stays intact. A live remembered selection still wins, and a current selection already inside the menu is still kept. The default only matters where the old loop used to run: no selection, or a selection outside the menu. The condition guarding that branch is untouched.

For restoring, I apply the flag in two places. In `Deactivate` the selection is still cancelled either way, since leaving it selected on a hidden menu would be wrong. It is only stored when restoring is on, and is set to null otherwise. In `Activate` the restore branch additionally requires the flag, while the reference is still cleared unconditionally as it is now. The check on both sides covers a flag switched off at runtime while a reference is already stored. That stale reference is then ignored and dropped instead of restored once more.

Comments need updating to stay true. The file header says `Deactivate` remembers the selection and the next `Activate` restores it. That now depends on the option, and the default control deserves a mention. The note on `Close` says the next `Show` picks a fresh control, which should now say it starts from the default. The comment above the loop describes logic that moves into the helpers, so it is reworded and its detail goes into the predicate's summary. The comment in `Deactivate` should say the selection is remembered only when restoring is on.

Tests should pin several things. A menu with a valid default opens on it even when it is not the first child. A non-interactable, inactive, or navigation-`None` default falls back to the first usable child. A default outside the menu's transform is ignored. Hide and Show restores the last selection with restoring on and opens on the default with it off. `Close` followed by `Show` opens on the default regardless of the flag. Finally, a menu with no default and restoring on behaves exactly as before, including selecting nothing when no child qualifies.

@@ -2,8 +2,10 @@
  * Base behaviour for a menu panel that belongs to one Tilt Five player, found through the nearest
  * PlayerIdentifier up the hierarchy. Show and Hide toggle the object and call Activate and
  * Deactivate, which bring the menu to the front, lock other canvas groups, fire the menu events
- * and manage that player's UI selection. Deactivate remembers the selected control inside the menu
- * through a weak reference, and the next Activate restores it; Close also forgets it. Activate and
+ * and manage that player's UI selection. When restoring is enabled, Deactivate remembers the
+ * selected control inside the menu through a weak reference, and the next Activate restores it;
+ * Close also forgets it. Without a selection to restore, Activate selects the menu's default
+ * control, or the first usable control when no default is set or it cannot be selected. Activate and
  * Deactivate do nothing while the object is inactive, so Show enables the object before activating
  * and Hide deactivates before disabling.
  */
@@ -32,6 +34,31 @@
         get => onMenuDeactivated;
     }
 
+    [SerializeField]
+    [Tooltip("Control selected when the menu opens without a selection to restore. Leave empty to select the first usable control.")]
+    private Selectable defaultSelected;
+    /// <summary>
+    /// The control the menu selects first when it opens without a selection to restore. It is only
+    /// used while it lies inside this menu and can receive the selection.
+    /// </summary>
+    public Selectable DefaultSelected
+    {
+        get => defaultSelected;
+        set => defaultSelected = value;
+    }
+
+    [SerializeField]
+    [Tooltip("Restore the control that was selected when the menu was last hidden.")]
+    private bool rememberSelection = true;
+    /// <summary>
+    /// When false, the menu forgets its selection on Deactivate and always opens on its default.
+    /// </summary>
+    public bool RememberSelection
+    {
+        get => rememberSelection;
+        set => rememberSelection = value;
+    }
+
     /// <summary>
     /// Activate takes the canvas-group locks and Deactivate releases them again.
     /// </summary>
@@ -65,7 +92,8 @@
     }
 
     /// <summary>
-    /// Unlike Hide, this drops the remembered selection, so the next Show picks a fresh control.
+    /// Unlike Hide, this drops the remembered selection, so the next Show starts from the default
+    /// control, or the first usable one when no default is set.
     /// </summary>
     public virtual void Close()
     {
@@ -103,7 +131,7 @@
                 var lastSelectedGO = (GameObject)lastSelected.Target;
                 // Unity's overloaded null check also treats a destroyed GameObject as null, so a
                 // saved selection that was destroyed falls through to picking a new control.
-                if (lastSelectedGO != null)
+                if (rememberSelection && lastSelectedGO != null)
                 {
                     TiltFiveInputModule.TiltFiveBaseEventData eventData = new TiltFiveInputModule.TiltFiveBaseEventData(tfEventSystem, tfPlayerIndex);
                     tfEventSystem.SetSelected(tfPlayerIndex, lastSelectedGO.GetComponent<Selectable>());
@@ -119,22 +147,14 @@
                 // this menu; a selection already inside the menu is kept.
                 if (!tfEventSystem.TryGetSelected(tfPlayerIndex, out Selectable sel) || (sel != null && sel.transform.IsChildOf(transform) == false))
                 {
-                    // Takes the first child in hierarchy order that is active, interactable and
-                    // reachable by navigation; controls whose navigation mode is None are passed
-                    // over.
-                    Selectable[] selectables = GetComponentsInChildren<Selectable>();
-                    foreach (Selectable s in selectables)
+                    // Prefers the menu's default control and otherwise takes the first child in
+                    // hierarchy order that can receive the selection.
+                    Selectable target = FindInitialSelection();
+                    if (target != null)
                     {
-                        if (s.isActiveAndEnabled && s.IsInteractable())
-                        {
-                            if (s.navigation.mode != Navigation.Mode.None)
-                            {
-                                TiltFiveInputModule.TiltFiveBaseEventData eventData = new TiltFiveInputModule.TiltFiveBaseEventData(tfEventSystem, tfPlayerIndex);
-                                tfEventSystem.SetSelected(tfPlayerIndex, s);
-                                ExecuteEvents.Execute(s.gameObject, eventData, ExecuteEvents.selectHandler);
-                                break;
-                            }
-                        }
+                        TiltFiveInputModule.TiltFiveBaseEventData eventData = new TiltFiveInputModule.TiltFiveBaseEventData(tfEventSystem, tfPlayerIndex);
+                        tfEventSystem.SetSelected(tfPlayerIndex, target);
+                        ExecuteEvents.Execute(target.gameObject, eventData, ExecuteEvents.selectHandler);
                     }
                 }
             }
@@ -160,11 +180,11 @@
             PlayerIndex tfPlayerIndex = GetPlayerIndex();
 
             TiltFiveEventSystem tfEventSystem = eventSystem as TiltFiveEventSystem;
-            // Remembers and cancels the player's selection only when it is inside this menu,
-            // leaving selections in other menus alone.
+            // Cancels the player's selection only when it is inside this menu, leaving selections
+            // in other menus alone. It is remembered only while restoring is enabled.
             if (tfEventSystem != null && tfEventSystem.TryGetSelected(tfPlayerIndex, out Selectable sel) && sel.transform.IsChildOf(transform))
             {
-                lastSelected = new System.WeakReference(sel.gameObject);
+                lastSelected = rememberSelection ? new System.WeakReference(sel.gameObject) : null;
                 tfEventSystem.TryCancelSelection(tfPlayerIndex);
             }
 
@@ -174,6 +194,44 @@
     }
 
     /// <summary>
+    /// Returns the control a freshly opened menu selects: the default control when it can receive
+    /// the selection, otherwise the first child in hierarchy order that can, or null when none can.
+    /// </summary>
+    private Selectable FindInitialSelection()
+    {
+        if (CanReceiveSelection(defaultSelected))
+        {
+            return defaultSelected;
+        }
+
+        Selectable[] selectables = GetComponentsInChildren<Selectable>();
+        foreach (Selectable s in selectables)
+        {
+            if (CanReceiveSelection(s))
+            {
+                return s;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A control can receive the selection when it lies inside this menu and is active,
+    /// interactable and reachable by navigation; controls whose navigation mode is None are passed
+    /// over.
+    /// </summary>
+    private bool CanReceiveSelection(Selectable selectable)
+    {
+        if (selectable == null || !selectable.transform.IsChildOf(transform))
+        {
+            return false;
+        }
+
+        return selectable.isActiveAndEnabled && selectable.IsInteractable() && selectable.navigation.mode != Navigation.Mode.None;
+    }
+
+    /// <summary>
     /// Searches this object and its parents. A menu with no PlayerIdentifier above it gets None.
     /// </summary>
     private PlayerIndex GetPlayerIndex()
